When a user's domain-administrator or locked flag cannot be read as a number, the dump stops with a generic parsing error that identifies neither the user nor the field. The failure should be one consistent format error stating the login, the column and the value found, so the bad row can be located.

Both flags go straight from the record set into `int.Parse`. If the column holds something that is not an integer, the framework exception talks only about an input string or a value out of range. It knows nothing of `isDomainAdmin`, `isLocked` or `m_user.name`, so someone reading the failure has to work out which of the two reads broke, and for which login. Callers build this object with a user and call `dump()`, so the login is at hand at the moment of failure and simply goes unused.

I prefer a small private helper, `parseIntColumn`, that takes the record set and the column name. Two inline checks would repeat the same message and could drift apart. Falling back to 0 is tempting but wrong: it would silently record a locked user as enabled, or an administrator as an ordinary user. The dump of that user must still fail, only with a useful text.

I keep `FormatException` as the type, because that is what malformed text already raises. Take login `anna` with `isLocked` equal to `yes`: today that is a `FormatException` with the generic text, and afterwards it is a `FormatException` reading "User anna: column isLocked holds 'yes' where an integer is expected". A value of `1` parses to 1 either way. The type does change in two corners: a null gives `ArgumentNullException` today and `99999999999` gives `OverflowException`, and both become `FormatException`. Whether anything further up catches those two specifically still has to be checked, though it is probably not the case.

Null and empty text both appear as '' in the message, which is enough to find the row. A test should pin the login, column and value in the text for each flag, cover empty, null and oversized values, and confirm that 0, 1 and another number such as 2 still come through as integers.

@@ -60,7 +60,7 @@
 				dumpUserCommonInfo(userRs);
 				// The column is parsed as an integer; only 1 means domain administrator, any other
 				// number means not.
-				int isDomainAdmin = int.Parse(userRs["isDomainAdmin"]);
+				int isDomainAdmin = parseIntColumn(userRs, "isDomainAdmin");
 				m_user.isDomainAdmin = new CBoolean(isDomainAdmin == 1);
 				// An empty mailId means no mailbox row was joined, so the user's address lives
 				// outside the server.
@@ -138,6 +138,22 @@
 				m_user.properties.password.encoding = null;
 				m_user.properties.password.type = new PasswordTypeEntity(PasswordType.pcs_internal);
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer column of the user row. A value that is not an integer stops the dump
+		/// with an error naming the user, the column and the value.
+		/// </summary>
+		int parseIntColumn(PSASQLRecordSet userRs, string column)
+		{
+			string value = userRs[column];
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new FormatException(String.Format(
+					"User {0}: column {1} holds '{2}' where an integer is expected", m_user.name, column, value));
+			}
+			return result;
 		}
 
 		void dumpUserCommonInfo(PSASQLRecordSet userRs)
@@ -175,7 +191,7 @@
 
 			// 0 means unlocked and yields an enabled status; any other number records the user as
 			// disabled by the admin.
-			int isLocked = int.Parse(userRs["isLocked"]);
+			int isLocked = parseIntColumn(userRs, "isLocked");
 			if (isLocked == 0)
 			{
 				m_user.properties.status.enabled = new DumpObject();
